Pressing the dress button a second time puts another full set of parts on top of the ones already worn. Change an entry in the item list and press again, and the old part stays visible under the new one, and nothing can remove it short of restarting the scene.

Dressing should show exactly the listed outfit, with whatever was put on before gone, including slots that are now blank. Scene buttons also need a way to undress the character completely, or to take off only the parts of one kind, given by its item letter.

TestButtons does one thing today: it hands itemName to SetAvatar. SetAvatar walks that array from the first entry to the last, skips empty strings, and switches on the first character of each remaining name. According to the header comment, dressing means instantiating part prefabs under baseObj. Nothing at the start of SetAvatar or after the switch notes what was created, so a later call has no idea that the character is already dressed.

Take an itemName holding h100 and a200, with the other entries blank. The first press gives two parts under baseObj. The second press gives four, two of each, lying exactly on top of each other. If I change h100 to h205 before the second press, the character wears both h items at once along with two copies of a200. Blanking the h entry does not help either, because an empty string is simply skipped and the earlier part stays where it is.

So the missing piece is a record of what is worn. I want two lists kept in step, the instances in wornParts and their item names in wornItems. The class already pairs aniBones with aniBonesName by index in the same way, so this follows an idiom a reader of the file has met. They are private and not serialized, since they only describe parts made while the scene is running.

The next question is what a new call should replace. One option is to replace by letter, so that a new h item pushes out only the old h item. That fails in two cases. A slot that has become blank has no letter and would leave its old part on, and two entries that share a letter would push each other out within the same call. Treating the array as the whole outfit avoids both. SetAvatar therefore calls TakeOffAll before the loop, and repeated letters in one array still all go on, as they do now.

I also considered keeping parts whose names appear in both the old and the new array, to save creating them again. That needs matching with counts, because the same name may be listed twice, and it would carry over any change made to an instance in the meantime. For a button press the simple rebuild is easier to reason about, so I leave that out.

Recording the instances needs some care, because each case of the switch keeps its own local variables. Passing every new object out of every case would mean touching all of them for the same bookkeeping. Instead I read baseObj.childCount just before the switch into firstNew, and afterwards record every child from that index on. Instantiating with a parent appends the new object as the last child, so the range holds precisely what this entry created. For a letter that loads nothing the range is empty and nothing is recorded.

Destroy in Unity is deferred: the object goes away at the end of the frame, before rendering. That means the old parts are still children while the new ones are being added, so the starting index has to be read after the old outfit is marked for removal, and must not be assumed to be a fixed number. With the skeleton as the only other child, the second press of h100 and a200 starts at childCount 3. The new h100 lands at index 3 and is recorded, then firstNew becomes 4 for a200. When the frame ends the old two are gone and two parts remain, with no frame in which both outfits are drawn.

Recording after each entry, and not once after the whole loop, matters when something goes wrong in the middle. If a later item name has no prefab and the call throws, the parts made so far are already in the lists, and the next press cleans them up. The previous outfit is already off by then, so the character is left partly dressed; I accept that, since the bad name has to be corrected anyway.

For undressing I add two public methods that a scene button can call. TakeOffAll needs no argument. TakeOff takes a string and not a char, because the button event in the inspector offers string arguments but not char ones. It compares the argument with the first letter of each worn item's name, the same letter SetAvatar switches on. With h100 and a200 worn, passing "h" leaves a200 alone, while "q", an empty string or "h100" match nothing and change nothing. Both loops run backwards because each removal shortens the lists.

Both go through one private helper that destroys the instance and drops the two entries at the same index, so the lists cannot drift apart. If some other script has destroyed a part first, calling Destroy on that dead reference is harmless and the entries still disappear. The skeleton is safe too: the header says the bone lists are built from baseObj's first child, while the worn parts are added beside it as later children, so removing them takes no recorded bone away.

Existing button wiring keeps working, since TestButtons keeps its name and signature. What differs for its user is that a second press now replaces the outfit where it used to stack another one. Anyone who dressed in stages by editing itemName between presses will lose the earlier stage, which is what treating the array as the outfit implies. I put a short comment on itemName saying so, and extend the header with the same rule.

A play mode test should dress with h100 and a200, press again, wait one frame and expect two parts under baseObj besides the skeleton. It should then blank the h entry, press, wait and expect only a200. A third case should wear both, call TakeOff with "h" and expect a200 to survive, then call TakeOffAll and expect none. An array with two items of the same letter is worth pinning as well, since both must stay on.

@@ -1,6 +1,8 @@
 /*
  * Dresses a character by instantiating part prefabs under baseObj and rebinding each part's
- * skinned mesh to baseObj's skeleton by bone name. Start runs CheckTest, which records every
+ * skinned mesh to baseObj's skeleton by bone name. Each outfit replaces the one before it:
+ * wornParts and wornItems record what is on, and TakeOffAll and TakeOff use them to remove parts
+ * again. Start runs CheckTest, which records every
  * Transform under baseObj's first child in aniBones and its name in aniBonesName at the same
  * index; SetAvatar depends on those lists. TestButtons passes itemName to SetAvatar. There, each
  * entry's first letter chooses a folder, the prefab loads from Resources through path, and
@@ -24,11 +26,22 @@
     private Animation ani;
 
     /// <summary>
+    /// Part instances that SetAvatar has put under baseObj and that are still worn.
+    /// </summary>
+    private readonly List<GameObject> wornParts = new List<GameObject>();
+
+    /// <summary>
+    /// The item name of each worn part, at the same index as in wornParts.
+    /// </summary>
+    private readonly List<string> wornItems = new List<string>();
+
+    /// <summary>
     /// {0} is the folder letter and {1} the item name. An 'h' item named h100 loads from
     /// Prefabs/Parts/W/h100.
     /// </summary>
     private const string path = "Prefabs/Parts/{0}/{1}";
 
+    // The whole outfit. Dressing replaces everything worn before, so a blank entry wears nothing.
     [SerializeField]
     private string[] itemName = new string[10];
 
@@ -58,6 +71,41 @@
         SetAvatar(itemName);
     }
 
+    /// <summary>
+    /// Takes off every part that SetAvatar has put on. Can be called from a button.
+    /// </summary>
+    public void TakeOffAll()
+    {
+        // Backwards, because TakeOffAt shortens the lists.
+        for (int i = wornParts.Count - 1; i >= 0; i--)
+        {
+            TakeOffAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes off the worn parts of one kind. kind is the single letter their item names start with,
+    /// such as "h". It is a string so that a button can pass it. Anything else matches no part.
+    /// </summary>
+    public void TakeOff(string kind)
+    {
+        for (int i = wornParts.Count - 1; i >= 0; i--)
+        {
+            if (wornItems[i].Substring(0, 1) == kind)
+            {
+                TakeOffAt(i);
+            }
+        }
+    }
+
+    private void TakeOffAt(int index)
+    {
+        // The instance stays a child of baseObj until the frame ends, but is not drawn again.
+        Destroy(wornParts[index]);
+        wornParts.RemoveAt(index);
+        wornItems.RemoveAt(index);
+    }
+
 
     public void ChangeAni()
     {
@@ -78,10 +126,17 @@
 
     private void SetAvatar(string[] itemdata)
     {
+        // itemdata is the whole outfit, so whatever an earlier call put on comes off first.
+        TakeOffAll();
+
         for (int i = 0; i < itemdata.Length; i++)
         {
             if (itemdata[i] != string.Empty)
             {
+                // Children from this index on are the ones this entry creates. Parts taken off
+                // above are still counted here until the frame ends.
+                int firstNew = baseObj.childCount;
+
                 // The first character picks the part folder. 'q', 'r', 'u' and any unlisted letter
                 // load nothing.
                 switch (itemdata[i][0])
@@ -188,6 +243,14 @@
                             SetSkinnedMeshRenderer(info, skinn);
                         }
                         break;
+                }
+
+                // A new instance is appended as baseObj's last child. A letter that loads nothing
+                // adds no child, so nothing is recorded for it.
+                for (int child = firstNew; child < baseObj.childCount; child++)
+                {
+                    wornParts.Add(baseObj.GetChild(child).gameObject);
+                    wornItems.Add(itemdata[i]);
                 }
             }
         }
